When a patient visit group holds a PV2 but no usable PV1, its ER7 text is just the PV2 segment, even for versions where PV1 is required. A strict receiver can reject that. Callers should be able to ask, per group, for a bare PV1 line ahead of the lone PV2 in those versions. Groups that do not ask must produce the same text as today.

PV1 is declared on this group with HL7Required.True for v23, yet GetER7 does nothing about its absence. Null or empty parts are left out of the "\r" join, so a group with only PV2 filled returns only that segment's text. If PV2 renders as "PV2||A", the whole result is "PV2||A", and nothing tells a reader that the required segment in front of it is missing. The reading side probably will not start a visit group on a PV2 line while PV1 is required, so such text may not even come back in through the same class; that still has to be checked.

I want this to be opt-in. Some callers may depend on the lone PV2 text, and an always-on PV1 line would change stored or transmitted messages without anyone choosing it. A boolean property that defaults to false keeps that output as it is. I prefer a property over an extra GetER7 overload because these groups sit in a PATIENT_VISIT array on a parent message. The parent probably calls GetER7(options) on each element when it writes, so a value carried by the group takes effect there, while an overload would only help someone who writes the group directly. The property gets no DataMember or HL7Field attribute, unlike PV1 and PV2, because it steers writing and is not message content.

The decision belongs where PV2's text is about to go into the list. If that list is still empty at that moment, PV1 contributed nothing, whether it is null or renders to an empty string, and both cases deserve the same treatment. The remaining condition is IsRequired("PV1", options.Version), so a version that does not demand PV1 keeps the lone PV2 even with the setting on. With the setting on and PV1 required, the example above becomes "PV1\rPV2||A". With it off, it stays "PV2||A".

A group with neither segment must still return "". The check therefore sits inside the branch for non-empty PV2 text, so a bare PV1 never appears by itself. A PV1 that does render text leaves the list non-empty, and the pair is joined as usual. The version is only looked up once the setting is on and PV1 text is missing, so callers who ignore the setting take no new path through options. I write the segment name alone, without field separators, because there are no field values to carry; whether the PV1 parser accepts such a line should be confirmed.

Tests should pin down the lone PV2 with the setting off and on for v23, a PV1 object that renders empty, both segments filled with the setting on, and an empty group with the setting on. A case for a version where PV1 is not required belongs there too, if the requirement map offers one. The summary on GetER7 also has to mention the exception, since a lone PV2 no longer always gives just its own text.

@@ -23,6 +23,14 @@
 	[PropertyClassification("4 PV1", 4)]
 	[HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "PV1")]
 	public PV1 PV1 { get; set; }
+	
+	/// <summary>
+	/// If true, GetER7 writes a bare "PV1" line ahead of a PV2 that has no PV1 text before it,
+	/// provided PV1 is required for the version being written. The default is false, which writes
+	/// the PV2 alone. This steers writing only and is not part of the message, so it carries no
+	/// DataMember or HL7Field attribute.
+	/// </summary>
+	public bool WriteEmptyPV1BeforeLonePV2 { get; set; }
 	
 	[DataMember]
 	[PropertyClassification("6 PV2", 6)]
@@ -70,7 +78,8 @@
 
     /// <summary>
     /// Null or empty parts are left out of the "\r" join, so a lone PV2 gives just its text and no
-    /// parts give "".
+    /// parts give "". The one exception is WriteEmptyPV1BeforeLonePV2: when it is set and PV1 is
+    /// required for options.Version, a lone PV2 gives "PV1", then "\r", then its text.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
@@ -85,7 +94,13 @@
 		{
 			var str = PV2.GetER7(options);
 			if(!string.IsNullOrEmpty(str))
+			{
+				// Nothing collected yet means that PV1 is null or gave no text.
+				bool isLonePV2 = painter.Count == 0;
+				if(isLonePV2 && WriteEmptyPV1BeforeLonePV2 && IsRequired("PV1", options.Version))
+					painter.Add("PV1");
 				painter.Add(str);
+			}
 		}
 		return string.Join("\r", painter.ToArray());
     }
